The ANSI player shows every recording in a single text colour. The escape sequences that set colours are thrown away when a file is opened, so coloured prompts, highlighted errors and ANSI drawings all come out flat. Playback should show the sixteen standard terminal colours for text and background, treat bold as the bright form of the text colour, and honour resets. Extended 256-colour and RGB codes may be ignored, but they must not produce wrong colours. Cursor moves and all other sequences stay left out, and opening, playing, pausing and restarting keep working as they do today.

The form calls itself a player for ANSI terminal recordings, yet its own summary says the escape sequences, colours included, are left out. On opening a file the handler runs one regex replacement over the raw text and stores what remains in content. From that moment nothing knows where a colour began or ended, so the tick has only plain characters to append. The loss happens at opening, and that is where the work has to start.

The second obstacle is the control. txtScreen is a TextBox, which draws all of its text in one ForeColor on one BackColor. Even if the colour positions survived the opening step, there would be nowhere to put them. RichTextBox is in the same Windows Forms library, derives from the same text box base and offers SelectionColor and SelectionBackColor for the insertion point. The field is private, so swapping its type stays inside this class.

I considered painting the characters myself on a custom control. That would also open the way to cursor moves, but it means writing scrolling, selection and copying again, which is far more than colours need. I also thought of converting the recording to RTF and loading it in one go, but playback is incremental, so the text still has to arrive in portions. Appending coloured portions to a rich text box fits the existing timer best.

For the data I keep content as plain text and put a list of runs beside it. Each run records where it ends in content, its text and background colour as indexes, and whether bold is on. Because position keeps its meaning as an index into content, pausing and resuming need no new idea. The only extra playback state is the index of the current run, and Restart has to set it back to zero together with position.

Finding the colour sequences belongs in the existing regex. I put an alternative in front of the general CSI one, with a group named sgr that takes digits and semicolons followed by the letter m. Everything it matches is already matched by the general form, so the set of removed sequences does not change. A private variant such as ESC[>4;2m does not fit the narrow form, falls through to the general one, and is dropped without touching the colours.

Take a raw text of ESC[31m, the word red, ESC[0m, a space, ok, and a carriage return with a line feed. Today content becomes "red ok" plus the platform new line, and all of it is drawn alike. With the runs, content is "red ok" plus one line feed, seven characters. The list holds an empty default run ending at 0, a run ending at 3 with colour index 1, which is Maroon, and a default run ending at 7.

The empty run at the front is deliberate. A sequence at the very start, or two in a row, yields a stretch without characters, and filtering those out while reading would need its own condition. Instead the tick moves past every run whose end is not beyond position before it picks one. The last run always ends at the length of content, and the loop only runs while position is below that, so the index cannot leave the list.

One tick may now cover several colours. The tick therefore computes the end of its portion and walks up to it, cutting at each run's end. Each part moves the insertion point to the end of the box, sets both colours and appends. The number of characters per tick stays what it was, so a heavily coloured file does not play more slowly by design; it only costs more calls to the control within a tick.

The codes themselves are simple, but a few deserve care. An empty parameter means zero, so a bare ESC[m must reset just as ESC[0m does; a failed int.TryParse leaves 0 and gives exactly that. Codes 30 to 37 and 40 to 47 pick the normal colours, 39 and 49 go back to the defaults, and 90 to 97 and 100 to 107 pick the bright half. Bold is stored as a flag of its own, since ESC[1m may come before or after the colour it brightens.

For ESC[1;34m the flag is set and the text index is 4, so the tick looks up 4 | 8, which is 12, and draws in Blue rather than Navy. An index that is already bright is left alone by that operation. Code 22 clears the flag and the same text falls back to Navy. The default run uses index 7 on index 0, silver on black, the plain look one expects of a terminal, and bold turns that silver into white.

Extended colours are the trap. In ESC[38;5;31m the 31 is a palette number, and reading it as an ordinary code would turn the text Maroon. After 38 or 48 I skip two further parameters, or four when the next one is 2, because that form carries red, green and blue. The sequence then changes nothing and the earlier colour remains. Mapping those values to real colours is possible later, but the sixteen standard ones are what this need is about.

Line ends need a second look because of the new control. Today each break becomes Environment.NewLine, which is two characters on Windows, and a portion can end between them. A plain text box copes with that, but a rich text box could take the two halves as two breaks. So I drop every carriage return and keep the line feed alone, which leaves the same breaks as now. The small visible effect is that a break counts as one character of playback instead of two.

The rich text box also brings habits of its own. It detects web addresses and restyles them, which would overwrite the recorded colours, so DetectUrls is off. It tends not to follow appended text while another control has the focus, which is the usual case after a button click, so HideSelection is false to keep the end in view. Its default tab stops may differ from those of the plain box, and a recording with tabs is worth checking by eye.

Callers are unaffected: MainMenuManager creates the form with new FrmAnsiPlayer() in a using statement, and the constructor keeps its shape. Tests should pin down the reading step above all: the runs for the red example, a bare ESC[m, bold before and after a colour, 38;5;31 leaving the colour alone, and a carriage return separated from its line feed by a sequence still giving one break. Playing, pausing in the middle of a run and resuming should give the same text and colours as an uninterrupted pass.

@@ -1,10 +1,11 @@
 /*
- * Opening a file reads it as UTF-8, strips escape sequences with the regex, turns every line end
- * into the platform new line, and restarts playback. A 20 ms timer appends up to CharactersPerTick
+ * Opening a file reads it as UTF-8, splits it at the escape sequences into runs of one colouring,
+ * drops carriage returns, and restarts playback. A 20 ms timer appends up to CharactersPerTick
  * characters from position and stops once the text is used up. Play resumes from position, or
  * restarts once the end was reached, while Stop only pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plays back an ANSI terminal recording: the file's text is written to the screen a few
-    /// characters at each tick, with the escape sequences (colours, cursor moves) left out.
+    /// characters at each tick, in the sixteen standard colours its escape sequences select. All
+    /// other sequences (cursor moves, titles) are left out.
     /// </summary>
     public class FrmAnsiPlayer : FrmBorder
     {
@@ -35,16 +37,41 @@
 
         /// <summary>
         /// Matches CSI sequences, OSC sequences ended by BEL, and two-character escapes; only the
-        /// sequence is removed and the surrounding text stays.
-        /// </summary>
-        private static readonly Regex EscapeSequence = new Regex(@"\x1B(\[[0-?]*[ -/]*[@-~]|\][^\x07]*\x07|[@-Z\\-_])", RegexOptions.Compiled);
+        /// sequence is removed and the surrounding text stays. The sgr group holds the parameters of
+        /// a colour sequence.
+        /// </summary>
+        private static readonly Regex EscapeSequence = new Regex(@"\x1B(\[(?<sgr>[0-9;]*)m|\[[0-?]*[ -/]*[@-~]|\][^\x07]*\x07|[@-Z\\-_])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The colours of codes 30 to 37, followed by their bright forms.
+        /// </summary>
+        private static readonly Color[] TerminalColors =
+        {
+            Color.Black, Color.Maroon, Color.Green, Color.Olive, Color.Navy, Color.Purple, Color.Teal, Color.Silver,
+            Color.Gray, Color.Red, Color.Lime, Color.Yellow, Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
+        };
+
+        /// <summary>
+        /// Text from the end of the previous run up to End; Fore and Back index TerminalColors.
+        /// </summary>
+        private struct ColorRun
+        {
+            public int End;
+            public int Fore;
+            public int Back;
+            public bool Bold;
+        }
+
+        private static readonly ColorRun DefaultRun = new ColorRun { Fore = 7, Back = 0 };
 
         private Button butClose;
         private Button butOpen;
         private Button butPlay;
         private Button butStop;
         private HorizontalPanel horizontalPanel;
-        private TextBox txtScreen;
+        private readonly List<ColorRun> runs = new List<ColorRun>();
+        private int runIndex;
+        private RichTextBox txtScreen;
         private Timer timer;
         /// <summary>
         /// Empty until a file is opened, so Play before that restarts on nothing and the first tick
@@ -83,10 +110,7 @@
             }
 
             string raw = File.ReadAllText(path, Encoding.UTF8);
-            // The \r\n pair is replaced first so that it does not become two breaks; lone \r
-            // characters are dropped, and each \n becomes Environment.NewLine so the multiline box
-            // breaks lines.
-            this.content = EscapeSequence.Replace(raw, string.Empty).Replace("\r\n", "\n").Replace("\r", string.Empty).Replace("\n", Environment.NewLine);
+            this.ReadRecording(raw);
             this.Text = "Ansi Player - " + Path.GetFileName(path);
             this.Restart();
         }
@@ -108,10 +132,78 @@
             this.timer.Stop();
         }
 
+        private void ReadRecording(string raw)
+        {
+            StringBuilder text = new StringBuilder(raw.Length);
+            ColorRun run = DefaultRun;
+            Match match = EscapeSequence.Match(raw);
+            int start = 0;
+            this.runs.Clear();
+            while (start < raw.Length)
+            {
+                // Only \n breaks a line: the rich text box could take a \r\n pair that is split
+                // between two ticks as two breaks.
+                int stop = match.Success ? match.Index : raw.Length;
+                text.Append(raw.Substring(start, stop - start).Replace("\r", string.Empty));
+                run.End = text.Length;
+                this.runs.Add(run);
+                if (match.Groups["sgr"].Success)
+                {
+                    ApplyColorCodes(match.Groups["sgr"].Value, ref run);
+                }
+
+                start = stop + match.Length;
+                match = match.NextMatch();
+            }
+
+            this.content = text.ToString();
+        }
+
+        private static void ApplyColorCodes(string parameters, ref ColorRun run)
+        {
+            string[] codes = parameters.Split(';');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // An empty parameter leaves 0, so a bare ESC[m resets as ESC[0m does.
+                int code;
+                int.TryParse(codes[i], out code);
+                if (code == 0)
+                {
+                    run = DefaultRun;
+                }
+                else if (code == 1 || code == 22)
+                {
+                    run.Bold = code == 1;
+                }
+                else if (code == 38 || code == 48)
+                {
+                    // Extended colours (5;n or 2;r;g;b) are skipped, so n is not read as a code.
+                    i += i + 1 < codes.Length && codes[i + 1] == "2" ? 4 : 2;
+                }
+                else if (code >= 30 && code <= 39)
+                {
+                    run.Fore = code == 39 ? DefaultRun.Fore : code - 30;
+                }
+                else if (code >= 40 && code <= 49)
+                {
+                    run.Back = code == 49 ? DefaultRun.Back : code - 40;
+                }
+                else if (code >= 90 && code <= 97)
+                {
+                    run.Fore = code - 90 + 8;
+                }
+                else if (code >= 100 && code <= 107)
+                {
+                    run.Back = code - 100 + 8;
+                }
+            }
+        }
+
         private void Restart()
         {
             this.timer.Stop();
             this.position = 0;
+            this.runIndex = 0;
             this.txtScreen.Clear();
             this.timer.Start();
         }
@@ -127,8 +219,23 @@
                 return;
             }
 
-            this.txtScreen.AppendText(this.content.Substring(this.position, count));
-            this.position += count;
+            // A tick may cross several runs, so each part is appended in its own colours.
+            int end = this.position + count;
+            while (this.position < end)
+            {
+                while (this.runs[this.runIndex].End <= this.position)
+                {
+                    this.runIndex++;
+                }
+
+                ColorRun run = this.runs[this.runIndex];
+                string part = this.content.Substring(this.position, Math.Min(end, run.End) - this.position);
+                this.txtScreen.Select(this.txtScreen.TextLength, 0);
+                this.txtScreen.SelectionColor = TerminalColors[run.Bold ? run.Fore | 8 : run.Fore];
+                this.txtScreen.SelectionBackColor = TerminalColors[run.Back];
+                this.txtScreen.AppendText(part);
+                this.position += part.Length;
+            }
         }
 
         private static Button CreateButton(string name, string text, int left, EventHandler click)
@@ -144,7 +251,7 @@
 
         private void InitializeComponent()
         {
-            this.txtScreen = new TextBox();
+            this.txtScreen = new RichTextBox();
             this.horizontalPanel = new HorizontalPanel();
             this.timer = new Timer();
             this.SuspendLayout();
@@ -156,7 +263,10 @@
             this.txtScreen.Multiline = true;
             this.txtScreen.Name = "txtScreen";
             this.txtScreen.ReadOnly = true;
-            this.txtScreen.ScrollBars = ScrollBars.Both;
+            this.txtScreen.ScrollBars = RichTextBoxScrollBars.Both;
+            this.txtScreen.DetectUrls = false;
+            // Keeps the box scrolling with the appended text while a button has the focus.
+            this.txtScreen.HideSelection = false;
             this.txtScreen.WordWrap = false;
 
             this.butOpen = CreateButton("butOpen", "Open...", 12, this.butOpen_Click);
